The top-up pre-configuration prompt loses its type and description when Android recreates it. This happens after a rotation, a theme change or process death. `NewInstance` only fills private fields. The system rebuilds the fragment through the default constructor, so those fields come back empty. The description text id is then 0, and the screen crashes while its view is being built instead of showing the prompt again.

The fragment should come back with the same type and text it was created with. The four screens that create it should keep working unchanged.

Today `NewInstance` builds the fragment with an object initializer that sets `mTopUpType` and `mDescriptionResId` directly. `OnCreate` only calls the base method. `OnCreateView` inflates the layout and calls `SetupComponents`. That method passes `mDescriptionResId` to `SetText` and switches on `mTopUpType` to decide which configuration activity the button opens. If the type matches neither case, the default branch throws `InvalidOperationException`.

The weakness is how Android brings fragments back. After a configuration change, or when the process is restored, the fragment manager creates the fragment through its parameterless constructor. That constructor is the implicit one here. Nothing NewInstance wrote into private fields survives that. The only state the platform carries across is the arguments bundle and the saved instance state.

After recreation, `mDescriptionResId` is 0 and `mTopUpType` is whatever value the enum has at 0. `SetText(0)` then fails with a resource-not-found error before the switch is even reached. The user sees a crash on something as ordinary as rotating the phone on the fast or automatic top-up tabs.

The standard fragment pattern fixes this: NewInstance also writes its two parameters into a `Bundle` and hands it to `Arguments`. The platform keeps that bundle with the fragment and gives it back to the recreated instance. `OnCreate` then reads the values back into the same fields before any view exists.

I prefer this to writing the fields in `OnSaveInstanceState`. Arguments exist from the moment the fragment is created, not only after a first save. They are also the place the framework itself expects constructor-like parameters. The base class probably derives from a platform fragment type that exposes a settable `Arguments` property, and `Bundle` is already imported for the lifecycle signatures. So nothing new is pulled in.

I keep setting the fields in the object initializer as well. The fresh-instance path then behaves exactly as it does now, whether or not `OnCreate` has run yet. The restore logic only overwrites the fields from the bundle, and it does so key by key using `ContainsKey`. A fragment built some other way, with no arguments or with only one key, keeps whatever its fields already hold. It therefore fails exactly as it would today rather than in some new way.

The type goes into the bundle as an int cast of the enum and comes back with the reverse cast. This works whatever integral type backs `TopUpPreConfigType`, as long as its values fit in an int, which is the usual case. If a stored value does not match Fast or Automatic, the switch in `SetupComponents` still reaches its default branch and throws the same `InvalidOperationException` with the same message. I widen the comment there so it also covers a value read back from the arguments.

The bundle keys are private string constants with a prefix specific to this fragment, so they cannot collide with anything a base class might put in the arguments. They are new keys, so no existing saved state depends on their spelling.

The callers stay as they are. They pass either `TopUpPreConfigType.Automatic` or `TopUpPreConfigType.Fast` together with a `Resource.String` id, and NewInstance keeps its signature and return type. Those values now simply also live in the arguments.

A worked example: TopUpFastFragment calls NewInstance with Fast and `fragment_top_up_fast_config_sim_group_description`. On first display both the present and the new code show that text, and the button opens `TopUpFastConfigurationActivity`. After a rotation, the present code calls `SetText(0)` and throws. The new code reads Fast and the same string id back from the arguments in `OnCreate`, shows the same text and wires the same button. The automatic settings screen passes Automatic with `IncludedConfigurationSubTitleAutomatic` and behaves the same way, ending on `RechargeAutomaticConfigurationActivity`.

A test should create the fragment through NewInstance and read `Arguments` back, checking both keys. It should then build a fresh instance through the default constructor with that bundle assigned, run `OnCreate`, and confirm the text id and the button's target activity match the original. A second case should confirm that a fragment with no arguments still fails at view creation, as before.

@@ -19,10 +19,18 @@
 {
     /// <summary>
     /// Prompt shown when no config exists yet. Its button opens the configuration activity that
-    /// matches the type.
+    /// matches the type. The type and the description are kept in the fragment arguments, so the
+    /// prompt looks the same after the system recreates it.
     /// </summary>
     public class TopUpPreConfigurationFragment : BaseRenlaRiaFragment
     {
+        /// <summary>
+        /// Keys under which NewInstance stores its parameters in the fragment arguments, so that the
+        /// fragment can read them back when the system recreates it with the default constructor.
+        /// </summary>
+        private const string ArgTopUpType = "top_up_pre_config_type";
+        private const string ArgDescriptionResId = "top_up_pre_config_description_res_id";
+
         private TopUpPreConfigType mTopUpType;
         private int mDescriptionResId;
 
@@ -31,13 +39,19 @@
 
         /// <summary>
         /// descriptionResId must be a string resource, since it goes to SetText.
+        /// Both values are also kept in the fragment arguments so they survive recreation.
         /// </summary>
         public static TopUpPreConfigurationFragment NewInstance(TopUpPreConfigType type, int descriptionResId)
         {
+            var arguments = new Bundle();
+            arguments.PutInt(ArgTopUpType, (int)type);
+            arguments.PutInt(ArgDescriptionResId, descriptionResId);
+
             var fragment = new TopUpPreConfigurationFragment()
             {
                 mTopUpType = type,
-                mDescriptionResId = descriptionResId
+                mDescriptionResId = descriptionResId,
+                Arguments = arguments
             };
 
             return fragment;
@@ -47,6 +61,28 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // After a configuration change or process death the system builds this fragment
+            // through the default constructor, so the fields set by NewInstance are lost. The
+            // arguments bundle is restored by the system and holds the same values.
+            RestoreFromArguments(Arguments);
+        }
+
+        private void RestoreFromArguments(Bundle arguments)
+        {
+            if (arguments == null)
+            {
+                return;
+            }
+
+            if (arguments.ContainsKey(ArgTopUpType))
+            {
+                mTopUpType = (TopUpPreConfigType)arguments.GetInt(ArgTopUpType);
+            }
+
+            if (arguments.ContainsKey(ArgDescriptionResId))
+            {
+                mDescriptionResId = arguments.GetInt(ArgDescriptionResId);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,8 +121,8 @@
 
                     break;
 
-                // Any other type throws while the view is being built, so the fragment never
-                // shows.
+                // Any other type, including an unknown value read back from the arguments, throws
+                // while the view is being built, so the fragment never shows.
                 default:
                     throw new InvalidOperationException("Top up pre configuration type is not correct.");
 
